The look of a chat row is partly fixed in code. Announcement text is always wrapped in "[ " and " ]", and any row given no content colour turns white, whether it is a normal message or an announcement. Restyling the announcement brackets, or giving announcements a default colour of their own, means changing the script. Make the text around announcements and the default content colour of each mode adjustable per row prefab in the inspector. A colour passed by the caller must still win, and rows that nobody restyles must look exactly as they do today.

Init is where a row gets its final look. When the target label exists, it branches on GridMode: an announce row receives the content between two literals, "[ " and " ]", and any other row receives the content as it is. After that the colour is decided without regard to the mode. A non-null contentColorTint is cast and applied, and a null one becomes Color.white.

The cause of the awkwardness is that three presentation choices sit inside that method as constants: the opening text, the closing text and the fallback colour. The labels beside them are already serialized fields, so the prefab decides where text goes but has no say in how it is framed or tinted by default. The white fallback also overwrites whatever colour the label carries in the prefab, so tinting the label itself does not help when the caller passes null.

I want those choices to sit next to the labels they affect, as serialized fields: m_NormalDefaultColor, m_AnnounceDefaultColor, m_AnnouncePrefix and m_AnnounceSuffix. Two colours are needed rather than one, because the point is to let an announcement stand out from ordinary chat when no colour is supplied. One shared fallback would leave the modes tied together just as they are now.

An alternative is to add parameters to Init for the brackets and fallback colours. I decide against it. The chat handler calls Init with a name, a content string and a colour, and it should not have to know how a particular row prefab is styled. Several chat windows may well use different row prefabs, and a setting on the row lets each differ without any new code in the handler. The signature of Init therefore stays the same.

Another option is to read the label's own prefab colour and use it as the fallback. That looks tidy, but it would change the result for every prefab whose label is not white, since a null tint gives white today. The rows are also reused, so the label may already hold a tint from an earlier message by the time it is read. Explicit fields that start at white avoid both problems.

Compatibility rests on the field initializers. Unity keeps the initializer value when a prefab's saved data has no entry for a field, so existing prefabs should load with "[ ", " ]" and white for both modes. Take an announce row with the content "Server maintenance" and a null tint. At present it shows "[ Server maintenance ]" in white, and with the new fields left alone it shows the same text in the same colour.

Now suppose a designer sets the prefix to "<< ", the suffix to " >>" and the announce default to yellow. The same call then gives "<< Server maintenance >>" in yellow, where the present lines would still give the square brackets and white. A normal row with the content "hello" and a null tint on that same prefab stays "hello" in white, because it reads the other colour field. If the caller passes red for the announcement, the text gets the new wrapping but the colour is red, as an explicit tint takes precedence over either default.

Inside Init, the existing mode branch is the natural place to pick the default, because it already separates announce rows from everything else. Each arm sets the text and a local defaultColor, and a single assignment then applies contentColorTint ?? defaultColor. Keeping the choice in a local means no extra state lives on the row, which matters for reuse: a row that was an announcement and comes back as a normal message resolves its colour afresh on each Init. The label is still always assigned a colour, so an old tint cannot linger.

Some edge cases deserve a thought. The spaces belong to the prefix and suffix, so someone who replaces the brackets has to type the spacing too; a comment on the fields says so. Square brackets are also how NGUI writes its inline markup, so a prefix that happens to match a markup code will probably be interpreted rather than displayed, which I regard as the designer's choice. A longer prefix can make an announcement wrap onto another line, but the table handler asks the row for its corners and height, so the layout should follow the label. That is worth checking once in a scene with a long announcement.

The header comment and the summary on Init both need to match, since the latter promises "[ text ]" and white without condition. A test should pin four things: untouched fields reproduce today's text and white in both modes; changed brackets affect announce rows only; each mode falls back to its own colour on a null tint; and a supplied tint beats the default in both modes. A fifth useful case initialises one row as an announcement and then as a normal message, and checks that neither the wrapping nor the announce colour carries over.

@@ -2,8 +2,9 @@
  * One chat row that works in one of two modes: normal, with a name label and a content label, or
  * announce, with a single label. The GridMode setter switches the mode objects on or off and
  * chooses which label receives the text. Init fills that label's text and colour and moves the row
- * under the table; OffThisGrid moves it under the handler's container for idle rows. The corner
- * and height getters report world-space bounds of the labels of the current mode.
+ * under the table; OffThisGrid moves it under the handler's container for idle rows. The text
+ * around an announcement and the default colour of each mode are inspector settings of the row.
+ * The corner and height getters report world-space bounds of the labels of the current mode.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     [SerializeField]
     UILabel m_announce;
 
+    ///< Content colour of each mode, used when the caller of Init gives no colour.
+    [SerializeField]
+    Color m_NormalDefaultColor = Color.white;
+    [SerializeField]
+    Color m_AnnounceDefaultColor = Color.white;
+
+    ///< Text put directly before and after an announcement. No space is added between them and
+    ///< the content, so any spacing has to be part of these values.
+    [SerializeField]
+    string m_AnnouncePrefix = "[ ";
+    [SerializeField]
+    string m_AnnounceSuffix = " ]";
+
     UILabel m_TargetLabel = null;
 
     eChatGridMode m_GridMode;
@@ -146,8 +160,10 @@
 
     /// <summary>
     /// Labels not assigned in the inspector are looked up by child name. Announce text is wrapped
-    /// as "[ text ]", and a null colour becomes white. Finally the row becomes the last child of
-    /// the table.
+    /// in the prefix and suffix set on the row, which give "[ text ]" unless changed. A null colour
+    /// becomes the row's default colour for the current mode, which is white unless changed; a
+    /// given colour always wins over that default. Finally the row becomes the last child of the
+    /// table.
     /// </summary>
     public void Init(string name, string content, Color? contentColorTint)
     {
@@ -191,22 +207,20 @@
         m_name.text = name;
         if (m_TargetLabel != null)
         {
+            Color defaultColor;
             if (GridMode == eChatGridMode.ANNOUNCE_GRID)
             {
-                m_TargetLabel.text = StringUtils.Append("[ ", content, " ]");
+                m_TargetLabel.text = StringUtils.Append(m_AnnouncePrefix, content, m_AnnounceSuffix);
+                defaultColor = m_AnnounceDefaultColor;
             }
             else
             {
                 m_TargetLabel.text = content;
+                defaultColor = m_NormalDefaultColor;
             }
-            if (contentColorTint != null)
-            {
-                m_TargetLabel.color = (Color)contentColorTint;
-            }
-            else
-            {
-                m_TargetLabel.color = Color.white;
-            }
+
+            // Always assigned, so a reused row never keeps the colour of its previous message.
+            m_TargetLabel.color = contentColorTint ?? defaultColor;
         }
         SelfTransform.SetParent(pt.UI_TABLE.transform);
     }
